The AppStatus export only reads the values that sit directly on each program's key under the AppStatus registry branch. Anything a program stores in a subkey of its own key, for example per-module or per-plugin status, never reaches the CSV. If a program keeps all its values one level down, the run even logs that no registry values were found and uploads nothing. The export should also include values from nested subkeys, down to a sensible depth. Their full registry path should be recorded and they should stay attributed to their program. One unreadable nested key should not cost the whole upload.

Today the loop in AusfuehrenAsync takes each subkey name of the AppStatus main key, sorted with OrdinalIgnoreCase, and opens it. It then asks that one key for GetValueNames. Each value becomes a CSV row whose RegistryPfad column is RegistryPfad + "\\" + programm. GetSubKeyNames is called only once, on the main key. Nothing under a program key is ever listed, so the export is blind to every level below the program.

Here is a concrete case. A program key "Editor" holds a string value "Version" = "2.1" and has a subkey "Plugins" with a DWORD "Spell" = 1. Under the present lines the file gets exactly one data row. Its path is Software\DRANEBEX-SOFTWARE\AppStatus\Editor, Wertname is "Version" and Wert is "2.1", and "Spell" is silently lost. Now suppose "Editor" had no values of its own and only the Plugins subkey. Then anzahlWerte stays 0, the run logs "[APPSTATUS] Keine Registry-Werte gefunden; kein Upload." and writes no file, even though the registry clearly holds status data.

I want every value below a program key, at any level down to a limit, to produce a row. The column layout must not change, because the header row and the field order are what the server side probably bulk-loads, and the quoting in CsvWert mentions BULK INSERT with FIELDQUOTE. The existing columns already carry what a nested value needs. RegistryPfad can hold the full path down to the key that holds the value, Programm can keep the top-level program name, and Wertname stays the bare value name. With the same example, the new code gives two rows. The second has RegistryPfad Software\DRANEBEX-SOFTWARE\AppStatus\Editor\Plugins, Programm "Editor", Wertname "Spell", Werttyp "DWord" and Wert "1". The first row is byte for byte what it is today, because for the program key itself the path is still RegistryPfad, a backslash and the program name.

The natural shape is a recursive helper, SammleWerte, that does two things for one open key. It emits that key's values, and then it walks that key's subkeys, again sorted with OrdinalIgnoreCase so the row order stays stable between runs. It gets the program name, the path relative to the AppStatus key and the current depth. It also needs the values that every row shares, the machine GUID and the erfasstAm timestamp, plus the row list. It returns how many values it wrote, so the caller can keep adding into anzahlWerte and the existing "no values, no file" check still works.

I move the value formatting into the helper unchanged. That covers reading with DoNotExpandEnvironmentNames, Base64 for byte arrays, joining string arrays with " | ", empty text for null, and Convert.ToString with the invariant culture for everything else. Only the key it reads from and the path column differ. The top-level loop keeps its null check on OpenSubKey and calls the helper with depth 0, where the relative path is simply the program name.

I could have flattened the whole branch with one GetSubKeyNames pass per level using an explicit stack. Recursion mirrors the tree directly, keeps the sort per level in one place, and disposes each nested key with a using block as the walk leaves it. I don't expect registry trees under a status key to be deep enough for recursion to be a concern, and I cap the depth anyway.

The cap is a new constant, MaxUnterschluesselTiefe, set to 8. A key at depth 8 is still read for its own values. Its subkeys are not entered, and their count is logged as a warning with the full path. Without a limit, a registry link that points back up the tree, or a program that dumps a large nested structure, could make the walk very long or unbounded. Eight levels below a program is far more than any status layout should need, and the warning makes a cut visible instead of silent.

Failure handling needs a decision. At present, any exception from a registry call lands in the outer catch, logs only the message and ends the whole run. For nested keys I don't want one key with restrictive permissions to throw away every other program's data. So opening a nested subkey catches SecurityException, logs the path and skips that key. Listing subkeys with GetSubKeyNames catches SecurityException, UnauthorizedAccessException and IOException, and then skips only the children of that key. A key that disappears between listing and opening returns null from OpenSubKey and is also counted as skipped. I keep these try blocks narrow around the open and the list calls. If they wrapped the recursive call, an exception while reading a child's values would be swallowed after some of its rows were already in the list, and the returned count would no longer match the rows. Value reads keep their current behaviour, so an exception there still reaches the outer catch as before. The top-level program loop also stays as it is.

SecurityException lives in System.Security, which the file does not import yet, so that using becomes part of the change. The pattern `ex is SecurityException or UnauthorizedAccessException or IOException` fits the C# level the file already uses, since it has a file-scoped namespace.

The skipped keys are counted through a ref int named uebersprungeneSchluessel, declared next to anzahlWerte. The helper is synchronous and the ref argument never spans an await, so passing a local of the async method by ref is fine. After the loop, a single warning is logged when the count is above zero, so the summary is visible even if the per-key lines scroll by. The success log line with programme.Length and anzahlWerte stays exactly as it is. anzahlWerte now naturally includes nested values, and the comment there about programme.Length counting skipped program keys stays true.

Three comments need mending. The file header says the code reads every value under each program subkey, and it should now mention nested subkeys and the depth limit. The comment on the header row says its columns match the fields joined "below", and the join now happens in SammleWerte. The comment before the zero-value check should say that programs and their subkeys can hold no values.

Edge cases. A nested key with only subkeys and no values emits nothing itself but still descends. The unnamed default value has an empty name, which GetValueNames returns as "", and CsvWert quotes it as before. Subkey names containing a semicolon or a quote are safe because every field still goes through CsvWert. A program key with no values and no subkeys returns 0 without logging, since an empty GetSubKeyNames result returns before the depth check. The file name, the multipart fields and the delete-on-success logic are untouched.

A test should build a scratch tree under the AppStatus key and assert four things. Values two levels down appear with the full RegistryPfad and the top-level Programm. A program whose values all live in a subkey now leads to an upload instead of "Keine Registry-Werte gefunden". A tree nine levels deep yields rows down to depth 8 and a warning for the rest. A nested key with a deny ACL is skipped while its siblings still export.

@@ -1,5 +1,6 @@
 /*
- * Reads every value under each program subkey of a fixed per-user registry key, writes the values
+ * Reads every value under each program subkey of a fixed per-user registry key, including the
+ * values of nested subkeys down to a fixed depth, writes the values
  * as a semicolon-separated CSV with every field quoted, and posts that file as multipart form data
  * to the server's telemetry submit endpoint. AusfuehrenAsync runs the whole path in order: it
  * reads the registry, looks up the machine GUID, writes the file, gets a token, uploads, and
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -31,6 +33,9 @@
     private readonly Config _konfiguration;
     private readonly IProtokollierer _protokoll;
     private const string RegistryPfad = @"Software\DRANEBEX-SOFTWARE\AppStatus";
+    // Nested subkeys below a program key are read down to this depth (the program key itself is
+    // depth 0). Deeper branches are skipped and reported as a warning.
+    private const int MaxUnterschluesselTiefe = 8;
 
     public AppStatusUploader(Config konfiguration, IProtokollierer protokoll)
     {
@@ -72,12 +77,15 @@
             }
 
             // The eight header columns match the order of the fields joined for each value row
-            // below.
+            // in SammleWerte.
             var zeilen = new List<string> { "\"MachineGuid\";\"Computername\";\"RegistryPfad\";\"Programm\";\"Wertname\";\"Werttyp\";\"Wert\";\"ErfasstAm\"" };
             // All rows share one local timestamp with no zone, and the invariant culture keeps the
             // format independent of the system locale.
             string erfasstAm = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             int anzahlWerte = 0;
+            // Counts nested subkeys that could not be opened or listed, or lay beyond the depth
+            // limit.
+            int uebersprungeneSchluessel = 0;
 
             // Sorting case-insensitively keeps the row order stable between runs.
             foreach (string programm in programme.OrderBy(eintrag => eintrag, StringComparer.OrdinalIgnoreCase))
@@ -87,34 +95,26 @@
                 // ending the run.
                 if (programmSchluessel == null) continue;
 
-                foreach (string wertname in programmSchluessel.GetValueNames())
-                {
-                    RegistryValueKind art = programmSchluessel.GetValueKind(wertname);
-                    // DoNotExpandEnvironmentNames keeps %VAR% references as they are stored
-                    // instead of replacing them.
-                    object? rohwert = programmSchluessel.GetValue(wertname, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    // Binary values become Base64 and multi-strings are joined, so {"a","b"} gives
-                    // "a | b". Numbers use the invariant culture, so a DWORD of 5 gives "5".
-                    string wert = rohwert switch
-                    {
-                        byte[] bytes => Convert.ToBase64String(bytes),
-                        string[] mehrzeilig => string.Join(" | ", mehrzeilig),
-                        null => "",
-                        _ => Convert.ToString(rohwert, CultureInfo.InvariantCulture) ?? ""
-                    };
-
-                    zeilen.Add(string.Join(";", new[]
-                    {
-                        maschinenGuid, Environment.MachineName, RegistryPfad + "\\" + programm,
-                        programm, wertname, art.ToString(), wert, erfasstAm
-                    }
-                        // CSV-Werte stets in Anführungszeichen, unabhängig von Semikolon oder führender Null
-                        .Select(CsvWert)));
-                    anzahlWerte++;
-                }
-            }
-
-            // Programs can exist without holding any values, and in that case no file is written.
+                // The program key is depth 0. Its values and those of all nested subkeys carry
+                // the program name in the Programm column.
+                anzahlWerte += SammleWerte(
+                    programmSchluessel,
+                    programm,
+                    programm,
+                    0,
+                    maschinenGuid,
+                    erfasstAm,
+                    zeilen,
+                    ref uebersprungeneSchluessel);
+            }
+
+            if (uebersprungeneSchluessel > 0)
+            {
+                _protokoll.Log($"[APPSTATUS][WARN] {uebersprungeneSchluessel} Unterschlüssel nicht erfasst.");
+            }
+
+            // Programs and their subkeys can exist without holding any values, and in that case no
+            // file is written.
             if (anzahlWerte == 0)
             {
                 _protokoll.Log("[APPSTATUS] Keine Registry-Werte gefunden; kein Upload.");
@@ -183,6 +183,113 @@
         }
     }
 
+    /// <summary>
+    /// Schreibt alle Werte eines Schlüssels als CSV-Zeilen und steigt danach in dessen
+    /// Unterschlüssel ab, bis MaxUnterschluesselTiefe erreicht ist. Liefert die Anzahl der Werte.
+    /// </summary>
+    private int SammleWerte(
+        RegistryKey schluessel,
+        string programm,
+        string relativerPfad,
+        int tiefe,
+        string maschinenGuid,
+        string erfasstAm,
+        List<string> zeilen,
+        ref int uebersprungeneSchluessel)
+    {
+        int anzahlWerte = 0;
+        // For the program key itself this is RegistryPfad\programm, the same path as before.
+        string vollerPfad = RegistryPfad + "\\" + relativerPfad;
+
+        foreach (string wertname in schluessel.GetValueNames())
+        {
+            RegistryValueKind art = schluessel.GetValueKind(wertname);
+            // DoNotExpandEnvironmentNames keeps %VAR% references as they are stored
+            // instead of replacing them.
+            object? rohwert = schluessel.GetValue(wertname, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // Binary values become Base64 and multi-strings are joined, so {"a","b"} gives
+            // "a | b". Numbers use the invariant culture, so a DWORD of 5 gives "5".
+            string wert = rohwert switch
+            {
+                byte[] bytes => Convert.ToBase64String(bytes),
+                string[] mehrzeilig => string.Join(" | ", mehrzeilig),
+                null => "",
+                _ => Convert.ToString(rohwert, CultureInfo.InvariantCulture) ?? ""
+            };
+
+            zeilen.Add(string.Join(";", new[]
+            {
+                maschinenGuid, Environment.MachineName, vollerPfad,
+                programm, wertname, art.ToString(), wert, erfasstAm
+            }
+                // CSV-Werte stets in Anführungszeichen, unabhängig von Semikolon oder führender Null
+                .Select(CsvWert)));
+            anzahlWerte++;
+        }
+
+        string[] unterschluessel;
+        try
+        {
+            unterschluessel = schluessel.GetSubKeyNames();
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Only the children of this key are lost; its own values are already written.
+            _protokoll.Log($"[APPSTATUS][WARN] Unterschlüssel von {vollerPfad} nicht lesbar: {ex.Message}");
+            uebersprungeneSchluessel++;
+            return anzahlWerte;
+        }
+
+        if (unterschluessel.Length == 0) return anzahlWerte;
+
+        // The limit guards against registry links that point back up the tree and against very
+        // deep branches. A key at the limit is still read, but its subkeys are not entered.
+        if (tiefe >= MaxUnterschluesselTiefe)
+        {
+            _protokoll.Log($"[APPSTATUS][WARN] {vollerPfad}: {unterschluessel.Length} Unterschlüssel jenseits der Tiefe {MaxUnterschluesselTiefe} übersprungen.");
+            uebersprungeneSchluessel += unterschluessel.Length;
+            return anzahlWerte;
+        }
+
+        // Sorting case-insensitively keeps the row order stable between runs.
+        foreach (string name in unterschluessel.OrderBy(eintrag => eintrag, StringComparer.OrdinalIgnoreCase))
+        {
+            RegistryKey? kindSchluessel;
+            try
+            {
+                kindSchluessel = schluessel.OpenSubKey(name, false);
+            }
+            catch (SecurityException ex)
+            {
+                _protokoll.Log($"[APPSTATUS][WARN] {vollerPfad}\\{name} nicht lesbar: {ex.Message}");
+                uebersprungeneSchluessel++;
+                continue;
+            }
+
+            // A subkey removed between listing and opening is skipped like an unreadable one.
+            if (kindSchluessel == null)
+            {
+                uebersprungeneSchluessel++;
+                continue;
+            }
+
+            using (kindSchluessel)
+            {
+                anzahlWerte += SammleWerte(
+                    kindSchluessel,
+                    programm,
+                    relativerPfad + "\\" + name,
+                    tiefe + 1,
+                    maschinenGuid,
+                    erfasstAm,
+                    zeilen,
+                    ref uebersprungeneSchluessel);
+            }
+        }
+
+        return anzahlWerte;
+    }
+
     /// <summary>Kapselt Textwerte immer in Anführungszeichen, für MSSQL BULK INSERT (FIELDQUOTE = '"').</summary>
     private static string CsvWert(string wert)
         => "\"" + (wert ?? "").Replace("\"", "\"\"") + "\"";
